The Rx gain table upload accepts only decimal values. Gain settings are often written in hexadecimal, but a file containing 0x1F is turned away as invalid, so the user has to convert every entry by hand before uploading, which invites mistakes in a table that drives hardware.

Please let uploaded text and CSV files use 0x-prefixed hexadecimal values, in either letter case, alone or mixed with decimal ones. Unprefixed values must keep their decimal meaning. Hexadecimal values that are malformed or do not fit in a byte should still be rejected with the existing notice.

The loop in parseFile takes each token and hands it straight to the byte.TryParse overload that has only a string and an out argument. That overload reads decimal integers and nothing else. A token such as 0x1F therefore fails at the letter x, even though 31 is a perfectly good byte, and the whole upload ends with the error notice. The need comes from that single call: the splitting, trimming and storing around it have no opinion about number bases.

The main question is how a hexadecimal value should be recognised. Simply trying hexadecimal after decimal fails would be dangerous, because 10 would mean ten while 1F would mean thirty-one, and a file written wholly in unprefixed hexadecimal would load with a mixture of right and wrong gains. An explicit 0x prefix removes the ambiguity. Without it a token is decimal, exactly as it is now, so 10 remains ten and 1F remains an error.

I could make the base a property on the control, but that would put the burden on whoever builds the control rather than on the file, and it would not allow a file to mix notations. The wizard page that creates an RxGainUploadComboBox sets only its width and registers it with the Rx gain index view model. Letting each token state its own base means that page needs no change, and the public surface of the class stays the same.

The parsing belongs in a small private helper, TryParseGain, that has the same shape as the call it replaces: it takes the token, fills an out byte and returns whether it succeeded. The loop can then keep its single condition, with fileIndex advancing in the same place and testByte stored through index as before. Inside the helper, a token that starts with the prefix, compared ordinally and without regard to case, loses the prefix and is parsed as hexadecimal. Any other token goes to the same byte.TryParse overload used today, so decimal handling is the same call with the same rules.

For the hexadecimal branch I use NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. HexNumber also tolerates surrounding white space, which would let a token like "0x 1F" through with a gap in the middle. With the stricter style the digits must follow the prefix directly. The invariant culture goes with it because the overload wants a format provider and hexadecimal digits have no regional form. This requires System.Globalization among the usings.

Take the token 0x1F. Under the present lines byte.TryParse returns false, nothing is stored and parsing stops. Under the new ones the prefix is removed, 1F parses to 31, and 31 goes into the next slot of uploadedArray. For 0x1FF both give a failure, though for different reasons: today the x is not a decimal digit, while afterwards 511 overflows a byte. A bare 0x leaves an empty string, which does not parse, and 0x-1 fails because the style allows no sign. Leading zeros, as in 0x001F, are harmless and still give 31.

No file that loads now can load differently. A token starting with 0x never passes the decimal parse, so the new branch only sees tokens that fail today. Tokens beyond the eighth remain unread, since the while condition does not move. The comment above the condition speaks only of byte.TryParse rejecting values, so it has to mention both notations, and the summary at the top of the file should say which forms a token may take.

Tests should pin down a mixed list such as 10, 0x10, 0XfF giving 10, 16 and 255 in the first three entries, which covers both the prefix case and the digit case. They should also confirm that 0x100, 0x, 0xZZ and an unprefixed 1F each make the parse return null, and that an all-decimal list still produces the same bytes. Running the mixed list through both the CSV and the plain text filter is worthwhile, because both feed the same loop.

@@ -2,9 +2,11 @@
  * Parses an uploaded text or CSV file into an 8-entry Rx gain byte table. RegisterPlugin sets
  * ParserError to raise a suppressible notice and then calls the base registration. parseFile
  * splits the text into trimmed tokens, stores up to eight of them, and returns null after
- * reporting the first bad token.
+ * reporting the first bad token. A token is a decimal number, or a hexadecimal one when it
+ * starts with 0x; both forms may appear in the same file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Argo.UserControls;
 using DortaTor.Argo.UserControls.SuppressableForms;
@@ -15,6 +17,10 @@
 {
     public class RxGainUploadComboBox : FileUploadComboBox<byte[]>
     {
+        // Marks a token as hexadecimal. A token without it is always read as decimal, so "10"
+        // means ten and "1F" is an error rather than a guess.
+        private const string HexPrefix = "0x";
+
         private Action<string> ParserError { get; set; }
 
         public override void RegisterPlugin(PeriplousSettingsManager userSettings, FileUploadViewModel<byte[]> model)
@@ -52,9 +58,10 @@
             var uploadedArray = new byte[8];
             while (fileData.Length > fileIndex && 8 > index)
             {
-                // byte.TryParse rejects negatives and anything above 255, so "256" or "-1" ends
-                // parsing with the error notice; tokens past the eighth are never read.
-                if (byte.TryParse(fileData[fileIndex++], out testByte))
+                // TryParseGain rejects negatives and anything above 255 in either notation, so
+                // "256", "-1" or "0x100" ends parsing with the error notice; tokens past the
+                // eighth are never read.
+                if (TryParseGain(fileData[fileIndex++], out testByte))
                 {
                     uploadedArray[index++] = testByte;
                 }
@@ -66,5 +73,22 @@
             }
             return uploadedArray;
         }
+
+        // Reads one trimmed token as a gain byte: hexadecimal after a "0x" or "0X" prefix,
+        // decimal otherwise. Returns false when the token is malformed or does not fit in a byte.
+        private static bool TryParseGain(string token, out byte gain)
+        {
+            if (token.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier, unlike HexNumber, permits no white space, so the digits
+                // have to follow the prefix directly. A prefix with no digits fails as well.
+                return byte.TryParse(token.Substring(HexPrefix.Length),
+                                     NumberStyles.AllowHexSpecifier,
+                                     CultureInfo.InvariantCulture,
+                                     out gain);
+            }
+
+            return byte.TryParse(token, out gain);
+        }
     }
 }
